A UI component can be given values before its parent supplies a layout, and every string, integer or binary report made in that window is silently dropped. UpdateData later resends visibility and, for most components, enable state. A button group or control group that was enabled early never passes that on, and neither does any value the base class does not store. Early reports should reach the layout at the first UpdateData after it is set: only the latest value for each, never overriding a newer one. Reports made with a layout present should go out immediately, as today.

The three report methods, ReportBinaryState, ReportStringState and ReportIntegerState, all have the same shape: if there is a layout, call its change method, otherwise do nothing. The caller gets no return value and no sign that the report went nowhere. That is harmless only if something else remembers the value and sends it again later.

For visibility, something does. UpdateVisibilityState stores CurrentVisState before reporting, and UpdateData sends the stored value once a layout exists. Enable state is only half covered, because UpdateData deliberately leaves it out for UiButtonGroup and UiControlGroup. Strings and integers have no backing store in this class at all, so they depend on each derived component keeping its own copy and resending it.

The group case is the clearest loss. Take a UiControlGroup with no layout that receives UpdateEnableState(1). Today CurrentEnableState becomes true, the report is dropped, and a later UpdateData with a layout sends only VisibilityState, which is false if nobody has set it. The enable state never reaches the layout, yet the same call made a moment later, with the layout present, would have gone straight through. The outcome depends on start-up order, which a module author can hardly control.

The tempting small fix is to drop the group exclusion in UpdateData. I don't want that: CurrentEnableState starts as false, so every group that nobody has ever enabled or disabled would begin sending a false enable state. The exclusion is there on purpose, and what is missing is narrower: an explicit report that was made and then lost. Holding the report itself separates "someone said so" from "this is the default".

So a report made without a layout is held and then sent by UpdateData. With the new code the same group holds EnableState true, and UpdateData sends VisibilityState false followed by EnableState true. A group whose enable state was never touched has nothing held and sends only visibility, exactly as now.

I considered sending the held reports as soon as ConnectParentLayout runs. The trouble is that being handed a layout does not prove the layout is ready to pass values on, and a group hands its layout to its children while the tree is still being assembled. UpdateData is already the point where a component is asked to state its values, so delivery belongs there. ConnectParentLayout gets a comment saying so, since the question will come up again.

Holding values brings a staleness risk. Suppose the string "Hall" is reported with no layout, the layout is then set, and "Lobby" is reported live before UpdateData runs. If "Hall" were still held, UpdateData would put the old text back. Every new report therefore first discards whatever is held for the same value, whether the new one is sent or held. In this example "Lobby" goes out at once and UpdateData has nothing older to send. If both strings arrive before the layout, today neither is delivered by the base class; afterwards "Lobby" is, once.

That rule also settles the order inside UpdateData. The stored visibility and enable states go first, through ReportBinaryState, and in doing so they discard any held reports for the same ids. Only then is the remainder sent. An ordinary component that received UpdateEnableState(0) early, as the slider module can do, still sends its enable state once from this method rather than twice. It also means a stored state changed through its property setter wins over an older held report, except for the enable state of a group, which UpdateData does not send from the store.

Held entries are matched by kind as well as id. The three change methods on the layout are separate, and I can't rule out that a binary value and a string value use the same number, so matching on id alone might let one wipe out the other. I keep a single list rather than three dictionaries because it preserves the order of the reports across kinds, which may matter when one value only makes sense after another. With at most one entry per kind and id, a component that never finds a parent can't grow the list without limit.

Each entry keeps the call to make, not a finished set of arguments. ParentIdRef and UiComponentId are read when the report is sent, so a value set before the module has been registered still goes out under the right ids. Capturing them at report time would address such a report to component 0 with no parent.

Module calls and layout traffic probably arrive on different threads, and a shared list makes that matter more than it did. The list is guarded by a lock, and SetLayout takes the same lock, so a report either sees the layout or is in the list before anyone can call UpdateData with that layout. The layout itself is always called outside the lock, because I don't want to hold it while running code that may call back into a component. Held reports are taken one at a time for the same reason. A live report racing with the single entry already taken could still be overtaken, which I accept as a small window rather than risk a deadlock.

Derived components deserve some thought. One that calls the base UpdateData and then sends its own stored label may now send that label twice in a row, first from the held report and then from its own copy. The stored copy goes last, so the final value is right and the repeat is harmless. One that overrides UpdateData without calling the base will not deliver held reports, though anything it reports itself still clears the matching entries. Whether any override skips the base call has to be checked separately; for such a component an early value that it does not resend stays undelivered, as it is now.

If a layout is later replaced by null, reports simply start being held again, and the sending loop stops as soon as it finds no layout. If the layout throws while one held report is being sent, that entry is already gone but the others stay in the list for the next UpdateData. The exception itself still reaches the caller of UpdateData, as one from the stored states would.

Tests should pin down the group case above, including the silent group that was never given an enable state. They should also check that two early strings under one id yield only the second, that a live report beats an older held one, that a binary and a string report sharing an id both arrive, and that a second UpdateData does not send the held reports again. A last case should report before RegisterModule and confirm the ids on delivery. With a layout present from the start, each report should still result in exactly one immediate call.

@@ -2,8 +2,9 @@
  * Base for UI components that sit under a UiLayout or a control group. RegisterModule parses the
  * component id and parent id out of the module name and registers with OrphanageHolder. A parent
  * later supplies the layout through ConnectParentLayout. Visibility and enable states are kept
- * locally and pushed through the layout's Report*Change methods, which do nothing until a layout
- * is set. UpdateData can therefore send the stored values once a layout exists.
+ * locally and pushed through the layout's Report*Change methods. A report made while no layout is
+ * set is held, keeping the latest one per kind and id. Once a layout exists, UpdateData sends the
+ * stored states and then whatever is still held.
  */
 using Crestron.SimplSharp;
 using System;
@@ -25,6 +26,10 @@
         bool _currentEnableState;
         string _parentId;
 
+        // Reports made while no layout was set, oldest first. Also serves as the lock for its own
+        // content and for changes of _parentLayout.
+        readonly List<HeldReport> _heldReports = new List<HeldReport>();
+
         protected AUiComponent()
         {
         }
@@ -38,7 +43,10 @@
 
         internal void SetLayout(UiLayout layout)
         {
-            _parentLayout = layout;
+            lock (_heldReports)
+            {
+                _parentLayout = layout;
+            }
         }
 
         /// <summary>
@@ -65,6 +73,10 @@
             OrphanageHolder.Instance.Register(this);
         }
 
+        /// <summary>
+        /// Only stores the layout. Held reports wait for UpdateData, because the layout may not be
+        /// ready to pass values on while the component tree is still being connected.
+        /// </summary>
         public void ConnectParentLayout(UiLayout layout)
         {
             SetLayout(layout);
@@ -95,12 +107,13 @@
         }
 
         /// <summary>
-        /// Updates the data.
+        /// Updates the data: sends the stored states, then the reports held since before the
+        /// layout was set.
         /// </summary>
         public virtual void UpdateData()
         {
-            // Visibility is sent whenever a layout is set, but enable state is skipped for
-            // UiButtonGroup and UiControlGroup.
+            // Visibility is sent whenever a layout is set, but the stored enable state is skipped
+            // for UiButtonGroup and UiControlGroup; theirs is sent only if a report is held.
             if (GetLayout() != null)
             {
                 ReportBinaryState((uint)ModularConstants.VisibilityState, CurrentVisState);
@@ -109,34 +122,76 @@
                 {
                     ReportBinaryState((uint)ModularConstants.EnableState, CurrentEnableState);
                 }
+
+                // Comes last: the reports above discard the held ones they replace.
+                SendHeldReports();
             }
         }
 
         /// <summary>
         /// Each report carries ParentIdRef and UiComponentId so the layout can address this
-        /// component; with no layout the call is dropped.
+        /// component; with no layout the report is held until UpdateData. Both ids are read when
+        /// the report is sent, so it may be made before RegisterModule.
         /// </summary>
         internal void ReportBinaryState(uint id, bool state)
         {
-            if (GetLayout() != null)
-            {
-                GetLayout().ReportBinaryStateChange(ParentIdRef, UiComponentId, id, state);
-            }
+            SendOrHold(ReportKind.Binary, id,
+                layout => layout.ReportBinaryStateChange(ParentIdRef, UiComponentId, id, state));
         }
 
         internal void ReportStringState(uint id, string value)
         {
-            if (this.GetLayout() != null)
-            {
-                this.GetLayout().ReportStringValueChange(ParentIdRef, UiComponentId, id, value);
-            }
+            SendOrHold(ReportKind.String, id,
+                layout => layout.ReportStringValueChange(ParentIdRef, UiComponentId, id, value));
         }
 
         internal void ReportIntegerState(uint id, uint value)
         {
-            if (this.GetLayout() != null)
-            {
-                this.GetLayout().ReportIntegerValueChange(ParentIdRef, UiComponentId, id, value);
+            SendOrHold(ReportKind.Integer, id,
+                layout => layout.ReportIntegerValueChange(ParentIdRef, UiComponentId, id, value));
+        }
+
+        void SendOrHold(ReportKind kind, uint id, Action<UiLayout> send)
+        {
+            UiLayout layout;
+
+            lock (_heldReports)
+            {
+                // An older held report for the same value is out of date either way.
+                _heldReports.RemoveAll(held => held.Kind == kind && held.Id == id);
+
+                layout = GetLayout();
+                if (layout == null)
+                {
+                    _heldReports.Add(new HeldReport(kind, id, send));
+                    return;
+                }
+            }
+
+            // The layout is never called under the lock, as it may call back into a component.
+            send(layout);
+        }
+
+        void SendHeldReports()
+        {
+            while (true)
+            {
+                UiLayout layout;
+                HeldReport next;
+
+                lock (_heldReports)
+                {
+                    layout = GetLayout();
+                    if (layout == null || _heldReports.Count == 0)
+                    {
+                        return;
+                    }
+
+                    next = _heldReports[0];
+                    _heldReports.RemoveAt(0);
+                }
+
+                next.Send(layout);
             }
         }
 
@@ -151,6 +206,8 @@
 
         public void UpdateEnableState(ushort value)
         {
+            // UpdateData does not send the stored enable state of a group, so a group without a
+            // layout relies on the report below being held.
             CurrentEnableState = value == 1;
 
             ReportBinaryState((uint)ModularConstants.EnableState, CurrentEnableState);
@@ -170,5 +227,29 @@
                 return list;
             }
         }
+
+        // Part of the key of a held report, so equal ids of different kinds stay apart.
+        enum ReportKind
+        {
+            Binary,
+            String,
+            Integer
+        }
+
+        sealed class HeldReport
+        {
+            public HeldReport(ReportKind kind, uint id, Action<UiLayout> send)
+            {
+                Kind = kind;
+                Id = id;
+                Send = send;
+            }
+
+            public ReportKind Kind { get; private set; }
+
+            public uint Id { get; private set; }
+
+            public Action<UiLayout> Send { get; private set; }
+        }
     }
 }
